The region country is chosen from the system culture only when that culture is one of exactly "en-AU", "en-NZ" or "en-GB". A machine in one of those regions with a different display language, such as "mi-NZ" or "cy-GB", gets no region country and stays on the default online sites. Separately, a stored region country with stray spaces around it, such as " Australia", is ignored, so the resources never switch. Both should resolve to the intended region, so that users reach the right regional site whatever their language or however the setting was typed.

Today GetCountryName compares the whole culture name against three literal strings. That ties the region to the language: "en-NZ" gives "New Zealand", but "mi-NZ" gives null. InitializeCultureInfo takes the thread culture's TextInfo.CultureName. When that name has changed since the last save, it asks GetCountryName for a country. If the answer is null, it stores nothing and calls SetupCultureInfo(null), which does nothing, and then saves the culture name anyway. So a user in New Zealand whose system language is Maori starts with no region country, and the URL getters fall back to whatever culture the resource tables default to.

The second gap is on the reverse path. GetCultureName already ignores case, but it compares the stored text exactly in every other respect. A region country of " Australia" or "Australia " matches nothing. TryToUpdateCultureInfo still records it as currentCountry, and the resources stay where they were. The value comes from settings that may be edited or migrated, so surrounding white space is plausible input. It should not silently disable the region switch.

For the first gap I want to key the mapping on the region part of the culture rather than on the full name. RegionInfo in System.Globalization, which the file already imports, takes a specific culture name and exposes TwoLetterISORegionName. That gives "AU", "NZ" or "GB" for any language spoken in those regions, and the existing branches can compare against those codes. I prefer this to adding more literal culture names beside the three existing ones. That list would never be complete, and it would repeat the same country three or four times over.

RegionInfo has two traps. First, its constructor accepts a bare two-letter region code as well as a culture name, so a neutral culture such as "fr" could be read as a country code instead of being rejected. I therefore treat a name with no '-' as having no region. Second, the constructor throws for names it cannot resolve. CultureNotFoundException derives from ArgumentException, so catching ArgumentException and returning null keeps GetCountryName total, as it is now. The invariant culture's empty name, and null, also give null before RegionInfo is ever called.

For the second gap, GetCultureName returns null straight away for null or blank input, as it effectively does now. Otherwise it trims before the existing case-insensitive comparisons. I leave TryToUpdateCultureInfo alone. It compares the raw stored string with currentCountry, so a change in spacing only triggers one extra SetupCultureInfo, which is harmless. Its documented behaviour for unknown countries does not change.

Some examples. With thread culture "mi-NZ" and "en-AU" saved, the present code stores nothing, leaves the resources alone and saves "mi-NZ". The new code gets region "NZ", stores "New Zealand", applies en-NZ and saves "mi-NZ". With thread culture "fr-FR", both versions store nothing and save "fr-FR". With "en" the new code returns null because of the missing '-'. With a stored region country of " Australia", the present GetCultureName gives null and the resources keep their old culture. The new one gives "en-AU", which SetupCultureInfo then applies.

The doc comments of InitializeCultureInfo, GetCountryName and GetCultureName describe the exact and case-sensitive matching and the strict inverse relation, so they need rewording. GetCultureName is no longer an exact inverse, because "mi-NZ" maps to the country whose resources are en-NZ. One consequence to accept: a machine that already saved "mi-NZ" as its last culture hits the early return in InitializeCultureInfo. It only gets a region country once the culture changes or the user picks one. I think that is fine, because it avoids overwriting a region the user may have chosen since. The stored country names remain the same three strings, so saved settings stay compatible.

A test should check several things. GetCountryName should map "en-NZ", "mi-NZ" and "cy-GB" to their countries, and return null for "fr-FR", "en", "" and null. GetCultureName should accept " new zealand " and reject "   ". And an InitializeCultureInfo run under "mi-NZ" should leave "New Zealand" as the region country.

@@ -135,8 +135,9 @@
 
         /// <summary>
         /// Example: thread culture "en-NZ" with "en-AU" saved stores "New Zealand", switches the
-        /// resources to en-NZ and saves "en-NZ"; an unmapped culture such as "fr-FR" leaves the
-        /// region country and resources alone but is still saved.
+        /// resources to en-NZ and saves "en-NZ"; "mi-NZ" stores the same country and resources,
+        /// since only the region counts, and saves "mi-NZ". A culture of another region such as
+        /// "fr-FR" leaves the region country and resources alone but is still saved.
         /// </summary>
         public void InitializeCultureInfo()
         {
@@ -177,22 +178,24 @@
         }
 
         /// <summary>
-        /// Exact, case-sensitive match on three culture names; any other name, including null,
-        /// gives null.
+        /// Matches on the region of the culture name, whatever its language, so "en-NZ" and
+        /// "mi-NZ" both give "New Zealand"; a neutral, invariant, unknown or null name, or one
+        /// from another region, gives null.
         /// </summary>
         string GetCountryName(string cultureName)
         {
             string countryName = null;
-
-            if (cultureName == "en-AU")
+            string regionCode = GetRegionCode(cultureName);
+
+            if (regionCode == "AU")
             {
                 countryName = "Australia";
             }
-            else if (cultureName == "en-NZ")
+            else if (regionCode == "NZ")
             {
                 countryName = "New Zealand";
             }
-            else if (cultureName == "en-GB")
+            else if (regionCode == "GB")
             {
                 countryName = "United Kingdom";
             }
@@ -201,13 +204,21 @@
         }
 
         /// <summary>
-        /// Inverse of GetCountryName but case-insensitive, so "new zealand" gives "en-NZ"; null or
-        /// unknown names give null.
+        /// Maps a country name back to the English culture whose resources serve it, ignoring case
+        /// and surrounding white space, so " new zealand " gives "en-NZ"; null, blank or unknown
+        /// names give null.
         /// </summary>
         string GetCultureName(string countryName)
         {
             string cultureName = null;
 
+            if (string.IsNullOrWhiteSpace(countryName))
+            {
+                return cultureName;
+            }
+
+            countryName = countryName.Trim();
+
             if (string.Compare(countryName, "Australia", true) == 0)
             {
                 cultureName = "en-AU";
@@ -222,6 +233,28 @@
             }
 
             return cultureName;
+        }
+
+        /// <summary>
+        /// Returns the two-letter region code of a specific culture name, or null when the name is
+        /// empty, names no region (as a neutral culture such as "en" does) or cannot be resolved.
+        /// </summary>
+        string GetRegionCode(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName) || cultureName.IndexOf('-') < 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                RegionInfo region = new RegionInfo(cultureName);
+                return region.TwoLetterISORegionName;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
